The segment connect tests can pass while the tool does the wrong thing. The rectangular-and-round case only rules out one fitting symbol, so it also passes when no fitting is made or when the fitting is linked to nothing. It promises that the duct type keeps its rules, yet the type starts with none, so wiping a user's own rules would go unnoticed. The elbow case tries one selection order only and accepts a link to either end of a duct. Tighten both cases so these faults fail, without dropping any current check.

I start with the transition case, because its main assertion is the weakest. It collects the type ids of all family instances and asserts that 551 is not among them. An absence check over a collection that may be empty says nothing about whether the connection happened. The line above it does assert ConnectState.Successful, but that is the tool's own report, and the point of looking at the document is not to take the report on trust.

Take a run in which the tool returns Successful but creates nothing. The present collection is empty, 551 is not in it, and the test goes on to the rule counts, which are zero as well. With the new lines Single() throws on the empty sequence and the test fails there. With two fittings, say 531 and 541, the present check is again content, while Single() refuses the second one.

The elbow case already takes its fitting through Single(), so I follow that pattern rather than invent another. Once the one fitting is in hand, the absence check becomes a plain Assert.NotEqual against 551. That is no looser: for a document with exactly one instance the two say the same thing, and every other count now fails. I still do not name the transition that must be chosen, since the present test deliberately leaves that open and I have no grounds in these lines to settle it.

Next is what the fitting is connected to. The transition case never looks at connectors at all. The elbow case collects the owner of each linked connector and checks that 1002 and 1004 both appear. An owner id does not say which end was used, though. An elbow linked to the far end of duct 1002 has the same owner as one linked to the near end, so the list reads 1002 either way and the assertion holds.

Recording the connector's own id beside the owner closes that. In the transition model, duct 1002 ends at x 10 with connector 1 and duct 1004 begins at x 12 with connector 0, so those are the two ends that face each other. The corner model uses the same numbering for its facing ends, which lets one helper serve both cases. For a wrong far-end link on 1002 the old list holds 1002 and passes; the new list holds the pair of 1002 and 0, and the check for 1002 and 1 fails.

I considered comparing origins instead of connector ids. Joining ducts to a fitting probably moves their near ends to make room, so exact coordinates would tie the test to the fitting's dimensions and to however the host computes them. Connector ids should stay put when a duct is trimmed or stretched, and they state the intent directly: this end of this duct.

The rule check is the other real gap. The method name says the type keeps its rules, but type 600 starts with none in the model, and the assertions ask for zero rules in Transitions and in TransitionsRectangularToRound. Zero is the right answer for a tool that removes just what it added, and equally for one that empties the groups. For a user with a configured duct type, those two behaviours are very far apart.

So the theory gets a second parameter that decides whether type 600 has a rule of its own in each of the two groups beforehand. I give those rules a separate symbol, 561, in a separate family, so they cannot be confused with any of the three reducers already in the model. If the tool clears a group, the present lines see zero, as they would after a correct run; in the new case the expected list is 561 and the actual list is empty, so the test fails. If the tool leaves its rule behind, the list holds two parts and fails too.

Comparing the list of part ids is better than comparing counts. A tool that takes off the wrong rule, removing 561 and leaving its own 531, ends with a count of one, which a count alone would accept. The list shows 531 where 561 is expected. For the runs without own rules the expected list is empty, which is exactly the zero that both groups are held to today, so that check survives unchanged in strength.

The existing comment admits that only type 600 is looked at. Duct 1004 has type 601, which also begins with no rules, and nothing notices if a rule lands there. Checking that both of its groups stay empty costs two lines. I expect the tool to work through the first duct's type, as the comments say, so this should hold, but it still has to be confirmed by running it.

The elbow case needs the other selection order. The list always holds 1002 first and 1004 second, while a user may well pick them the other way round. Reversing the list under a bool parameter covers that without a second model. Both ducts share type 600, so the elbow rule for symbol 521 applies whichever comes first, and the expected style and fitting stay the same. Afterwards I also check that the Elbows group still holds exactly 521, since that is a rule the user owns and the connection should leave it alone.

Adding a rule needs a transaction, and now three places want one: the elbow rule and the two own transition rules. The block that stands inline in the elbow test therefore moves into a small helper taking the type, the group, the symbol and a description. Reading the rules back goes into a helper as well, using the routing manager's GetRule and the rule's MEPPartId next to the GetNumberOfRules call the test already makes. The own rules go in before PluginInit.Init, in the same position the elbow rule has today.

One risk remains with the own rules. When 561 is already on type 600, the tool may put its own rule ahead of it or behind it, and that could decide which symbol the transition gets. I do not assert that choice; the own-rule runs ask only for one fitting that is not 551, linked to both facing ends, and for the rules to be as they were. If one of them fails on the rule lists, that points at a fault in the tool's clean-up rather than at an assumption in the test.

The theory then has four runs, the two rectangular choices with and without own rules, and the elbow test has two. The opening comment of the file describes a single elbow test and a type left with no transition rules, both of which stop being accurate, so it has to be reworded along with the comments above each test. The method names still fit; the transition one finally describes what is verified.

@@ -1,10 +1,11 @@
 /*
  * Builds duct models from XML and runs PluginInit.Init so that ModifyInterfaceManager supplies the
  * segment connect tool. The tool then classifies a pair of ducts and connects them using that
- * style. The first test gives the duct type an elbow routing rule in its own transaction before
- * Init, then checks for one elbow of that symbol linked to both ducts. The theory runs a
- * rectangular-and-round pair in both orders and checks which fitting symbol is absent and that the
- * first duct's type is left with no transition rules.
+ * style. The elbow theory takes a corner pair in both orders, gives the duct type an elbow routing
+ * rule before Init, then checks for one elbow of that symbol on the facing ends of both ducts. The
+ * transition theory runs a rectangular-and-round pair both ways round, with and without routing
+ * rules of the first type's own, and checks for one fitting on the facing ends, which fitting
+ * symbol is absent, and that both duct types are left with the rules they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
 	}
 
 	/// <summary>
+	/// Gives a duct type one routing rule, in a transaction of its own because it changes the model.
+	/// </summary>
+	private static void AddRule(Document doc, long typeId, RoutingPreferenceRuleGroupType group, long symbolId, string description)
+	{
+		using (Transaction t = new Transaction(doc, "routing"))
+		{
+			t.Start();
+			((MEPCurveType)doc.GetElement(new ElementId(typeId))).RoutingPreferenceManager.AddRule(group, new RoutingPreferenceRule(new ElementId(symbolId), description));
+			t.Commit();
+		}
+	}
+
+	/// <summary>
+	/// Lists the symbols a duct type routes with in one group, in rule order.
+	/// </summary>
+	private static List<ElementId> RuleParts(Document doc, long typeId, RoutingPreferenceRuleGroupType group)
+	{
+		RoutingPreferenceManager rules = ((MEPCurveType)doc.GetElement(new ElementId(typeId))).RoutingPreferenceManager;
+		return Enumerable.Range(0, rules.GetNumberOfRules(group)).Select(i => rules.GetRule(group, i).MEPPartId).ToList();
+	}
+
+	/// <summary>
+	/// Checks that the fitting is linked to the ends that face each other. In both models these are
+	/// connector 1 of duct 1002 and connector 0 of duct 1004.
+	/// </summary>
+	private static void AssertJoinsFacingEnds(FamilyInstance fitting)
+	{
+		// Collects the owner and id of every connector that any connector of the fitting is linked to.
+		var joined = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().SelectMany(c => c.AllRefs.Cast<Connector>()).Select(c => (c.Owner.Id, c.Id)).ToList();
+		Assert.Contains((new ElementId(1002L), 1), joined);
+		Assert.Contains((new ElementId(1004L), 0), joined);
+	}
+
+	/// <summary>
 	/// Duct 1002 runs along x from 1 to 14, and duct 1004 along y from (15,1) to (15,10), both at z
 	/// 9. Their lines meet at (15,0,9), a right-angle corner with a gap of 1 on each side. Each
 	/// connector's radius, 0.328, is half the 0.656 diameter.
@@ -54,24 +89,24 @@
 		+ "<Connector id='1' domain='DomainHvac' origin='15,10,9' direction='0,1,0' shape='Round' radius='0.328'/></Element>";
 
 	// Two ducts whose lines meet at a corner are told apart as an elbow layout and joined with the
-	// elbow their duct type routes with, connected to both.
-	[Fact]
-	public void SegmentConnectJoinsTwoDuctsWithAnElbow()
+	// elbow their duct type routes with, connected to both, whichever duct is picked first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SegmentConnectJoinsTwoDuctsWithAnElbow(bool reversed)
 	{
 		UIDocument uidoc = Open("<Model title='Connect'>" + Ducts + "</Model>");
 		Document doc = uidoc.Document;
-		using (Transaction t = new Transaction(doc, "routing"))
-		{
-			// The rule is added in a transaction of its own because it changes the model. It makes
-			// symbol 521 an elbow choice for duct type 600.
-			t.Start();
-			((MEPCurveType)doc.GetElement(new ElementId(600L))).RoutingPreferenceManager.AddRule(RoutingPreferenceRuleGroupType.Elbows, new RoutingPreferenceRule(new ElementId(521L), "Elbow"));
-			t.Commit();
-		}
+		// Makes symbol 521 an elbow choice for duct type 600, the type of both ducts.
+		AddRule(doc, 600L, RoutingPreferenceRuleGroupType.Elbows, 521L, "Elbow");
 		// Init must run before GetInstance().SegmentConnect is read.
 		Assert.True(PluginInit.Init(uidoc.Application));
 		SegmentConnectInterfaceUtils connect = ModifyInterfaceManager.GetInstance().SegmentConnect;
 		var ducts = new List<Element> { doc.GetElement(new ElementId(1002L)), doc.GetElement(new ElementId(1004L)) };
+		if (reversed)
+		{
+			ducts.Reverse();
+		}
 
 		// Classification and connection are separate calls; the style returned here is passed back
 		// into the connection.
@@ -83,10 +118,9 @@
 		// made.
 		FamilyInstance elbow = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
 		Assert.Equal(new ElementId(521L), elbow.GetTypeId());
-		// Collects the owner of every connector that any elbow connector is linked to.
-		var joined = elbow.MEPModel.ConnectorManager.Connectors.Cast<Connector>().SelectMany(c => c.AllRefs.Cast<Connector>()).Select(c => c.Owner.Id).ToList();
-		Assert.Contains(new ElementId(1002L), joined);
-		Assert.Contains(new ElementId(1004L), joined);
+		AssertJoinsFacingEnds(elbow);
+		// The elbow rule belongs to the type, so the connection leaves it in place and adds none.
+		Assert.Equal(new List<ElementId> { new ElementId(521L) }, RuleParts(doc, 600L, RoutingPreferenceRuleGroupType.Elbows));
 	}
 
 	/// <summary>
@@ -98,11 +132,13 @@
 
 	// A rectangular duct and a round one in line are joined with a transition, not with the
 	// round reducer the option forces between round ducts; the routing rules put on the first duct's
-	// type for the connection are all taken off again.
+	// type for the connection are all taken off again, and the rules the type had before stay.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void RectangularAndRoundDuctsGetATransitionAndTheTypeKeepsItsRules(bool firstRectangular)
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void RectangularAndRoundDuctsGetATransitionAndTheTypeKeepsItsRules(bool firstRectangular, bool ownRules)
 	{
 		// Duct 1002 spans x 1..10 and duct 1004 spans x 12..20 on one line, so their ends face
 		// each other across a gap of 2. firstRectangular picks which duct is rectangular. Each of
@@ -114,10 +150,21 @@
 			+ "<Element id='541' class='FamilySymbol' category='OST_DuctFitting' family='540' name='Standard' partType='Transition'/>"
 			+ "<Element id='550' class='Family' category='OST_DuctFitting' name='DuctRoundEccentricReducerName'/>"
 			+ "<Element id='551' class='FamilySymbol' category='OST_DuctFitting' family='550' name='Standard' partType='Transition'/>"
+			// Symbol 561 is none of the reducers above; only the type's own rules name it.
+			+ "<Element id='560' class='Family' category='OST_DuctFitting' name='Own Transition'/>"
+			+ "<Element id='561' class='FamilySymbol' category='OST_DuctFitting' family='560' name='Standard' partType='Transition'/>"
 			+ "<Element id='600' class='DuctType' name='First Duct' familyName='First Duct'/><Element id='601' class='DuctType' name='Second Duct' familyName='Second Duct'/>"
 			+ "<Element id='1002' class='Duct' type='600' level='311'><Location start='1,0,9' end='10,0,9'/>" + DuctEnd("0", "1", firstRectangular, "-1") + DuctEnd("1", "10", firstRectangular, "1") + "</Element>"
 			+ "<Element id='1004' class='Duct' type='601' level='311'><Location start='12,0,9' end='20,0,9'/>" + DuctEnd("0", "12", !firstRectangular, "-1") + DuctEnd("1", "20", !firstRectangular, "1") + "</Element></Model>");
 		Document doc = uidoc.Document;
+		// The rules type 600 has before the connection, the same in both transition groups.
+		var own = new List<ElementId>();
+		if (ownRules)
+		{
+			own.Add(new ElementId(561L));
+			AddRule(doc, 600L, RoutingPreferenceRuleGroupType.Transitions, 561L, "Own");
+			AddRule(doc, 600L, RoutingPreferenceRuleGroupType.TransitionsRectangularToRound, 561L, "Own");
+		}
 		Assert.True(PluginInit.Init(uidoc.Application));
 		SegmentConnectInterfaceUtils connect = ModifyInterfaceManager.GetInstance().SegmentConnect;
 		var ducts = new List<Element> { doc.GetElement(new ElementId(1002L)), doc.GetElement(new ElementId(1004L)) };
@@ -130,14 +177,17 @@
 		Assert.Equal(ConnectStyle.TwoParallelConcentric, connect.checkSegmentConnectStyle(ducts));
 		Assert.Equal(ConnectState.Successful, connect.connectMainSegmentsInternal(ConnectStyle.TwoParallelConcentric, ducts, 90, false, 45, fittings));
 
-		// Only the round eccentric reducer, 551, is ruled out; the test does not name the
-		// transition that is used.
-		Assert.DoesNotContain(new ElementId(551L), new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Select(e => e.GetTypeId()));
-		// Only the rules of the first duct's type, 600, are checked.
-		RoutingPreferenceManager rules = ((MEPCurveType)doc.GetElement(new ElementId(600L))).RoutingPreferenceManager;
-		// Type 600 began with no rules, so zero in both transition groups means every rule added
-		// for the connection was removed.
-		Assert.Equal(0, rules.GetNumberOfRules(RoutingPreferenceRuleGroupType.Transitions));
-		Assert.Equal(0, rules.GetNumberOfRules(RoutingPreferenceRuleGroupType.TransitionsRectangularToRound));
+		// Exactly one fitting was made. Only the round eccentric reducer, 551, is ruled out; the
+		// test does not name the transition that is used.
+		FamilyInstance transition = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
+		Assert.NotEqual(new ElementId(551L), transition.GetTypeId());
+		AssertJoinsFacingEnds(transition);
+		// Type 600 ends with the rules it began with, so every rule added for the connection was
+		// removed and none of its own went with them.
+		Assert.Equal(own, RuleParts(doc, 600L, RoutingPreferenceRuleGroupType.Transitions));
+		Assert.Equal(own, RuleParts(doc, 600L, RoutingPreferenceRuleGroupType.TransitionsRectangularToRound));
+		// The second duct's type, 601, began with no rules and gets none.
+		Assert.Empty(RuleParts(doc, 601L, RoutingPreferenceRuleGroupType.Transitions));
+		Assert.Empty(RuleParts(doc, 601L, RoutingPreferenceRuleGroupType.TransitionsRectangularToRound));
 	}
 }
